Setting a macro mode to NoAccess is documented to push NoAccess down to every macro in the mode, nested groups included. In practice it stops after the first level of groups: a macro in a group that itself sits inside another group keeps whatever access it had. An administrator who denies the whole mode can therefore leave deeper macros granted without noticing. Choosing NoAccess should lower every macro in the mode, however deeply it is grouped. Macros already at NoAccess should still not be written again, and choices other than NoAccess should still leave the macros alone.

The summary above SetValue makes a plain promise: choosing NoAccess reaches every macro in the mode, nested groups included. The loop below it does something narrower, and its own comment admits as much by saying that it goes one level into each group. The two statements cannot both hold once a group contains another group, and the promise is the one that matches what somebody denying a mode expects.

The cause is the shape of the loop. The outer foreach walks the Properties of the mode and asks whether each wrapped property is a MacroGroupPropertyDescriptor. If it is, an inner foreach walks that group's own Properties, but there it only asks whether a child is a MacroPropertyDescriptor. A child that is itself a group fails that test and is passed over silently, together with everything beneath it.

Take a mode holding a macro A, and a group G that holds a macro B and an inner group H with a macro C, all three with an access other than NoAccess. Under the present lines A is set through the else branch and B through the inner loop. H is then met in the inner loop, is not a MacroPropertyDescriptor, and is skipped, so C keeps its access. Under the new lines the walk opens G, then H, and gathers A, B and C, and each of the three receives NoAccess.

A flatter example shows what should not move. Suppose G holds only B and a macro D, and D is already at NoAccess. Today B is written and D is left alone because its AccessValue equals MacroAccess.NoAccess. With the new lines both are gathered, the same comparison is made for each, and again only B is written. Modes with a single level of groups therefore get the same writes as before, in the same order.

The smallest repair would be a third foreach nested inside the second. I reject it because it only moves the limit down by one level and adds another copy of the macro test, which already appears twice with slightly different variable names. Depth is a property of the data, so the walk should follow the data. A recursive step that opens a group and hands each child back to itself has no fixed limit, and it lets the macro test live in one place.

I also consider an explicit stack of pending groups instead of recursion. It would work, but a naive stack visits groups after their siblings or in reverse, and I want to keep the present order, in which the content of a group is handled at the position where the group stands. Recursion gives that order for free. Groups in a permission grid are probably only a few levels deep, so call depth is no concern, and I see no reason to guard against a group containing itself.

The next question is whether to write while walking, as the loop does now, or to gather first and write afterwards. With deeper nesting, writing during the walk means a wrapper applies its value while an enumeration is open at every level above it. Setting a permission probably raises change notifications, and a listener that touched one of those collections would disturb a walk in progress. Gathering into a list first means every enumeration has finished before the first write, and it costs only a short list per NoAccess choice.

Gathering first has a trap of its own. If the access comparison were made while gathering, it could be out of date by the time a macro's turn comes, for instance if writing one macro happened to lower another. Today each macro is compared immediately before its own write. I keep that by gathering every entry that is not a group, whatever it is, and making both the MacroPropertyDescriptor test and the NoAccess comparison in the writing loop.

Entries that are neither a group nor a macro deserve a thought. At present they match neither branch and nothing happens to them. In the new arrangement they do land in the gathered list, but the writing loop tests for MacroPropertyDescriptor before it does anything, so they are still ignored. An empty group adds nothing to the list, and a mode without entries gives an empty list and no writes.

The early return for any value other than ResetAccess.NoAccess stays where it is, so the walk never starts for the other choices. That matters to callers: the code that resets macro permissions sets a mode to ResetAccess.Unselected through this same method, and it must not begin to touch individual macros. The macro domain entry also passes its value on through SetValue, so denying a whole domain now reaches the deeper macros too, which is the same correction seen from one step higher.

Each write still goes through the wrapper's SetValue with a null component and MacroAccess.NoAccess, not straight to the permission object. The wrapper presumably does more than store the value, such as tracking edits, and a deep macro should be treated exactly like a shallow one. The visible consequence is that macros deep in the tree may now show up as modified after a NoAccess choice, where earlier they were left out. That is the intended result, since their access really does change.

The comments need to follow. The summary of SetValue becomes true, but I want it to state outright that groups are followed to any depth and that macros already at NoAccess are skipped, so that nobody brings the limit back by accident. The file header says that the macros under the mode are lowered, and I make the depth explicit there as well. The comment describing the one-level visit goes away with the loop. The gathering list needs System.Collections.Generic, so that import comes in too. The new methods are private and start in lower case, as private methods elsewhere in this project do.

A test should build a mode with a macro at the top, one in a group, and one in a group within that group, all with some access, then choose NoAccess and expect all three to end at NoAccess. Adding a third level would show that no new fixed limit has crept in. A second case should include a macro already at NoAccess and check that its wrapper receives no write. A third should choose Unselected on the same tree and check that every macro keeps the access it had.

@@ -2,10 +2,11 @@
  * Shows one macro permission mode as a single property-grid entry of type ResetAccess, whose value
  * is the mode's MacroModeTypeDescriptor. The grid displays the entry through a
  * MacroAccessTypeConverter built around this descriptor. It writes through SetValue, which sets
- * the mode and, for NoAccess, lowers the macros under it. The descriptor owns the mode descriptor
- * and disposes it.
+ * the mode and, for NoAccess, lowers all macros under it, however deeply they are grouped. The
+ * descriptor owns the mode descriptor and disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DRAREREX.BusinessLayer.Contracts.Security;
 using DRAREREX.BusinessLayer.Contracts.Security.Permissions;
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Choosing NoAccess pushes NoAccess down to every macro in the mode, nested groups included. Other
-        /// choices change only the mode value and leave the children as they are.
+        /// Choosing NoAccess pushes NoAccess down to every macro in the mode. Groups are followed to any
+        /// depth, and macros that already have NoAccess are not written again. Other choices change only
+        /// the mode value and leave the children as they are.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -87,28 +89,24 @@
             if (selectedValue != ResetAccess.NoAccess)
                 return;
 
-            // Visits top-level entries and goes one level into each group. Macros that sit
-            // directly in the mode, or directly in a top-level group, are lowered to NoAccess.
-            foreach (PropertyDescriptorWrapper wrapper in _modeTypeDescriptor.Properties)
+            lowerMacrosToNoAccess();
+        }
+
+        /// <summary>
+        /// Sets NoAccess on every macro of the mode that does not have it yet. The entries are gathered
+        /// before the first write, so no Properties collection is being enumerated while a wrapper
+        /// applies its value.
+        /// </summary>
+        private void lowerMacrosToNoAccess()
+        {
+            foreach (PropertyDescriptorWrapper entry in collectUngroupedEntries())
             {
-                if (wrapper.WrappedProperty is MacroGroupPropertyDescriptor groupDescriptor)
+                // The access is compared right before the write, which avoids redundant writes
+                // through the wrapper. Entries that are not macros are left alone.
+                if (entry.WrappedProperty is MacroPropertyDescriptor macroDescriptor &&
+                    (MacroAccess) macroDescriptor.EntityPermission.Access.AccessValue != MacroAccess.NoAccess)
                 {
-                    foreach (PropertyDescriptorWrapper childWrapper in groupDescriptor.GroupTypeDescriptor.Properties)
-                    {
-                        // Only entries not already NoAccess are set, which avoids redundant writes
-                        // through the wrapper.
-                        if (childWrapper.WrappedProperty is MacroPropertyDescriptor
-                                macroDescriptor &&
-                            (MacroAccess) macroDescriptor.EntityPermission.Access.AccessValue != MacroAccess.NoAccess)
-                        {
-                            childWrapper.SetValue(null, MacroAccess.NoAccess);
-                        }
-                    }
-                }
-                else if (wrapper.WrappedProperty is MacroPropertyDescriptor mapDescriptor &&
-                         (MacroAccess) mapDescriptor.EntityPermission.Access.AccessValue != MacroAccess.NoAccess)
-                {
-                    wrapper.SetValue(null, MacroAccess.NoAccess);
+                    entry.SetValue(null, MacroAccess.NoAccess);
                 }
             }
         }
@@ -119,5 +117,39 @@
             // be used elsewhere afterwards.
             _modeTypeDescriptor.Dispose();
         }
+
+        /// <summary>
+        /// Returns the entries of the mode in their present order, with each group replaced by the
+        /// entries found inside it.
+        /// </summary>
+        private List<PropertyDescriptorWrapper> collectUngroupedEntries()
+        {
+            var entries = new List<PropertyDescriptorWrapper>();
+            foreach (PropertyDescriptorWrapper wrapper in _modeTypeDescriptor.Properties)
+            {
+                addUngroupedEntries(wrapper, entries);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the wrapper itself, or, if it wraps a group, everything below that group.
+        /// </summary>
+        private static void addUngroupedEntries(PropertyDescriptorWrapper wrapper,
+            ICollection<PropertyDescriptorWrapper> entries)
+        {
+            if (!(wrapper.WrappedProperty is MacroGroupPropertyDescriptor groupDescriptor))
+            {
+                entries.Add(wrapper);
+                return;
+            }
+
+            // A child can be a group again, so it goes through the same step.
+            foreach (PropertyDescriptorWrapper childWrapper in groupDescriptor.GroupTypeDescriptor.Properties)
+            {
+                addUngroupedEntries(childWrapper, entries);
+            }
+        }
     }
 }
